The block checks on settings lines (slider item, question and question list) find their answer by calling the same check on the previous line, one call per line, until they reach a start or end marker. A long settings file with many lines between markers, or with no markers at all, makes that chain of calls as deep as the file is long. That can overflow the stack, and .NET cannot catch that error, so loading such a file kills the process. The checks should give the same answers as today however long the file is.

Each settingsLine holds its text in lstr and a link to the previous line in lastLine. The three block checks, isInSliderItemBlock, isInQuestionBlock and isInQuestionListBlock, all have the same shape. If the line is non-empty and its upper-cased text contains the start tag, the answer is true. If it contains the end tag instead, the answer is false. Otherwise the method calls itself on lastLine, or returns false when there is no previous line. An empty or null line skips the tag tests and goes straight to lastLine.

The answers are right, but each step back costs a stack frame. The recursion goes as deep as the distance to the nearest marker, and to the very first line when there is no marker. For a line deep inside a long question list, isInQuestionListBlock recurses all the way back to QUESTIONLIST_START. A file with tens of thousands of lines and no slider markers makes isInSliderItemBlock recurse tens of thousands of times on its last line. That is likely enough to exhaust the default thread stack. A StackOverflowException cannot be caught in .NET, so the process ends without any chance for the loader to report a bad file. Nothing in the file format limits how far apart markers can be, so the code should not depend on that distance staying small.

The recursion here is a plain tail walk. Each call either returns at once or returns whatever the previous line returns. Nothing is combined on the way back up, so a loop is an exact replacement. Start at this, test the current line's text, and stop with true or false at the first marker. Otherwise move to lastLine, and return false when the chain runs out.

The three methods differ only in the two tag strings. Rather than writing three separate loops, I plan one private helper that takes the start tag and the end tag and does the walk. Each public method then calls it with its own pair: SLIDER_START and SLIDER_END, QUESTION_START and QUESTION_END, QUESTIONLIST_START and QUESTIONLIST_END. That keeps the rules in one place, so the three checks cannot drift apart later. The public method names, their internal visibility and their bool return stay as they are. The loader code calls these methods on individual lines and uses the result in if conditions, and that usage is untouched.

I also considered caching each line's answer on the line itself, which would also fix the repeated cost of walking back for every line. That brings a stored field that must stay in step with lstr and lastLine, and both are plain fields that the loader reads and sets. This task is about the stack, not about speed, so I leave the cost of each walk where it is. Each check still visits the same lines it visits now, but in a loop.

The semantics must match the current code exactly, including the subtle cases. Order matters. A line that contains both the start and the end tag counts as inside today, because the start test comes first. The helper tests the start tag first too. A null or empty lstr skips both tests and moves to lastLine, just as the else branch does now. In the loop, the tag tests are guarded by the same null-and-empty check and the step to lastLine follows unconditionally.

Matching still uses lstr.ToUpper().IndexOf(tag) >= 0 with the tags passed in upper case, so "anywhere, in any case" means what it means today. I compute the upper-cased text once per line instead of twice, and that does not change the result.

The note about list markers still holds. "QUESTIONLIST_START" has "LIST" between "QUESTION" and "_START", so it does not contain "QUESTION_START", and the same goes for the end tags. Passing the tags as arguments changes nothing there.

Here is an example for the slider check. The chain is SLIDER_START, then "minValue = 0", then an empty line, then "maxValue = 10", and I ask the last line. Today that gives a recursion of depth four that ends at the first line with true. The loop visits the same four lines, finds SLIDER_START on the fourth visit and returns true. Now add "SLIDER_END" as a fifth line followed by "name = x", and ask the sixth line. Today it recurses once and the SLIDER_END line returns false. The loop moves one step, sees SLIDER_END and returns false. For a chain of 50,000 lines with no marker, the answer is false in both versions, but the new one uses one stack frame instead of one per line.

One edge case changes character. If lastLine ever formed a cycle, the current recursion would overflow the stack, while the loop would spin forever. The constructors only link a new line to an existing earlier one, and the loader probably only reads lastLine when walking back. So a cycle should not occur in practice, and I don't add detection for it.

The doc comment on isInSliderItemBlock says each call "can recurse back to the nearest marker". That becomes false, so I rewrite that sentence to say the walk is a loop and why. The other two comments only refer back to the rules of isInSliderItemBlock and stay correct. The file header says the block checks walk back up the chain until they meet a marker, which is still true.

A test should build chains by hand with the two-argument constructor and compare results against the current behaviour. It should cover a start marker followed by plain and empty lines, an end marker after a start, a line holding both tags, lowercase tags, a QUESTIONLIST_START line checked with isInQuestionBlock (expected false), and a null lastLine on an unmarked line (expected false). It should also build a chain of around 100,000 unmarked lines and check that all three methods return false on the last one without crashing.

@@ -155,24 +155,13 @@
         /// <summary>
         /// A line that contains SLIDER_START anywhere, in any case, counts as inside the block, and
         /// one that contains SLIDER_END counts as outside. Any other line, including an empty one,
-        /// takes the answer of the line before it, so each call can recurse back to the nearest
-        /// marker.
+        /// takes the answer of the line before it. The walk back to the nearest marker is a loop
+        /// rather than one call per line, so a long run of lines without a marker cannot exhaust
+        /// the stack.
         /// </summary>
         internal bool isInSliderItemBlock()
         {
-            if(this.lstr!=null && this.lstr!=string.Empty)
-            {
-                if(this.lstr.ToUpper().IndexOf("SLIDER_START")>=0)
-                    return true;
-                else if (this.lstr.ToUpper().IndexOf("SLIDER_END")>=0)
-                    return false;
-                else if (this.lastLine!=null && this.lastLine.isInSliderItemBlock())
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return this.lastLine!=null && this.lastLine.isInSliderItemBlock();
+            return this.isInBlock("SLIDER_START", "SLIDER_END");
         }
 
         /// <summary>
@@ -182,19 +171,7 @@
         /// </summary>
         internal bool isInQuestionBlock()
         {
-            if(this.lstr!=null && this.lstr!=string.Empty)
-            {
-                if(this.lstr.ToUpper().IndexOf("QUESTION_START")>=0)
-                    return true;
-                else if (this.lstr.ToUpper().IndexOf("QUESTION_END")>=0)
-                    return false;
-                else if (this.lastLine!=null && this.lastLine.isInQuestionBlock())
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return this.lastLine!=null && this.lastLine.isInQuestionBlock();
+            return this.isInBlock("QUESTION_START", "QUESTION_END");
         }
 
         /// <summary>
@@ -203,19 +180,32 @@
         /// </summary>
         internal bool isInQuestionListBlock()
         {
-            if(this.lstr!=null && this.lstr!=string.Empty)
-            {
-                if(this.lstr.ToUpper().IndexOf("QUESTIONLIST_START")>=0)
-                    return true;
-                else if (this.lstr.ToUpper().IndexOf("QUESTIONLIST_END")>=0)
-                    return false;
-                else if (this.lastLine!=null && this.lastLine.isInQuestionListBlock())
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return this.lastLine!=null && this.lastLine.isInQuestionListBlock();
+            return this.isInBlock("QUESTIONLIST_START", "QUESTIONLIST_END");
+        }
+
+        /// <summary>
+        /// Walks from this line back through lastLine until a line contains startTag (inside) or
+        /// endTag (outside), checking startTag first; empty lines are passed over. Returns false
+        /// when the chain ends without a marker. Both tags must be given in upper case.
+        /// </summary>
+        private bool isInBlock(string startTag, string endTag)
+        {
+            settingsLine line = this;
+
+            while (line != null)
+            {
+                if (line.lstr != null && line.lstr != string.Empty)
+                {
+                    string upper = line.lstr.ToUpper();
+
+                    if (upper.IndexOf(startTag) >= 0)
+                        return true;
+                    else if (upper.IndexOf(endTag) >= 0)
+                        return false;
+                }
+                line = line.lastLine;
+            }
+            return false;
         }
 
 	}
